The null platform answers sign-in, sign-out and profile load, save and delete by raising the matching event before the call returns. A handler that answers the event by making the same call again, such as a load retried on failure, therefore recurses without end until the stack overflows. Such a loop should end cleanly. Short retries must still get their normal answer, but once a call is nested eight deep in its own event, a further one should only log an error saying so and raise nothing. Later calls, even after a handler throws, must work as usual.

The five calls that report a result here all share one shape: log an error, check the event for null, and raise it on the spot. Sign-in and sign-out report success with a null user, while load, save and delete report failure with a fixed message. The header comment says the same thing, that every call finishes before returning. That is convenient for a stand-in, but it means the handler runs on top of the very call it is being told about.

On a platform that does real work, a handler that retries a failed load probably starts new work and returns, so the stack unwinds between attempts. Here nothing unwinds. `LoadProfileAsync` raises `OnProfileLoaded` with false, the handler calls `LoadProfileAsync`, and that raises `OnProfileLoaded` with false again. The answer can never change, because it is a constant, so a handler that retries until it succeeds never stops. The end is a stack overflow, which managed code cannot normally catch and which probably takes the player or the editor down.

The successful calls are exposed too. `OnSignIn` gets true together with a null user, and a handler that treats a missing user as a reason to sign in again runs into the same loop. So all five raising sites need the same treatment, not just the three that report failure.

The first option I consider is to refuse any nested call outright. That is the smallest rule, but it breaks handlers that behave well. One that tries three times and then gives up relies on receiving the later failures to reach its giving-up branch; with the second event withheld it would wait forever. Such a handler works today, so it has to go on working.

The second option is to queue nested calls and raise their events after the outer one has finished. That keeps the stack flat, but it turns an endless recursion into an endless loop, so the game hangs instead of crashing. It also delays an answer that today arrives before the nested call returns, contrary to how this class describes itself. Spreading the answers over frames would need something to drive it and would go against the same description.

So I allow nesting up to a limit and stop there. `MaxNestedReports` is 8, which leaves room for any modest retry count and is far too shallow to threaten the stack. The number is a judgement, not something the code dictates. When the limit is reached, `CanReport` logs which call it was and how deep it got, and the event is not raised. That error matters, since a handler that gets no answer would otherwise be hard to explain.

I keep one counter per call instead of a single shared one. A handler for one event may rightly start a different call, for example a load after sign-in and a save after that, and such a chain should not eat into anyone else's allowance. Separate counters still bound loops that cross between calls. If a failed load triggers a delete and a failed delete triggers a load, the two alternate until the ninth load finds eight load events still open and is refused, after sixteen events in all.

Take a handler that always reloads on failure. Under the present lines, the first `LoadProfileAsync` raises the event, the second does so inside it, and the hundredth does so inside ninety-nine others, with no value anywhere that could end it. Under the new lines the first call sees a count of 0 and raises, the eighth sees 7 and raises, and the ninth sees 8, logs the extra error and returns. The eight open handlers then return in turn and the count falls back to 0.

Now take the handler that tries three times. Its count goes 0, 1, 2 as the calls nest, each below 8, so it gets three events with false and "Load failed. Null Platform." just as it does now, in the same order and before each call returns. For anything nested less deeply than the limit, the arguments and the existing log lines do not change.

The decrement has to sit in a finally block. If a handler throws, the exception should still travel to the caller as it does today, but the counter must not stay raised. This is more than tidiness: the locator holds a single `NullPlatform` in a static field, so a leaked count would outlive the failing handler, and eight such leaks would silence that event for the rest of the session.

Several subscribers multiply the work, because each one that retries does so at every level. With two relentless subscribers on the same event, the events raised add up to 1, 2, 4 and so on through eight levels, which is 255 in total, followed by 256 refusals. That is noisy in the log but finite, and the noise points straight at the faulty handlers. I do not think it justifies further machinery in a stand-in. The counters are plain integers, which assumes the calls arrive on one thread; that is probably true in a Unity game, but I have not confirmed it for every caller.

The null check stays first in each condition, so a call with no subscriber neither counts nor logs the new message. The header comment does need a correction, since it states without qualification that these calls raise their events; I add a sentence saying that a call repeated too deep inside its own event stops raising it. The existing comments about the null user, the late subscriber and the unsaved profile data remain true and stay with their calls.

A test should subscribe a handler that always reloads and check that the outer call returns after exactly eight events. A second should retry three times and expect three failures with the usual message. A third should throw from a handler more than eight times across separate top-level calls, then check that a normal subscriber still gets its event. The first is worth repeating for sign-in, sign-out, save and delete, because each has its own counter and a mismatched increment and decrement would be an easy slip. Each refusal logs an error, so under Unity's test runner those messages have to be declared as expected.

@@ -2,7 +2,8 @@
  * Stands in as an IPlatform that reports itself initialized and idle and finishes every call
  * before returning. Sign-in, sign-out, profile and presence calls log an error first. Sign-in and
  * sign-out then raise their events as successes. Profile load, save and delete raise theirs as
- * failures with a message. Store, achievement, leaderboard and statistic calls do nothing, and the
+ * failures with a message. A call repeated too deep inside its own event stops raising it. Store,
+ * achievement, leaderboard and statistic calls do nothing, and the
  * text language comes from the system setting.
  */
 using UnityEngine;
@@ -35,24 +36,65 @@
         public event PlatformFocusDelegate OnApplicationFocusChanged { add { } remove { } }
         public event PlatformAdditionalContentDelegate OnAdditionalContentUpdated { add { } remove { } }
 
+        /// <summary>
+        /// How many events of one call may be open at once. Events are raised inside the call, so a
+        /// handler that always repeats the call would otherwise recurse until the stack overflows.
+        /// </summary>
+        private const int MaxNestedReports = 8;
+
+        // Events currently being raised, counted for each call.
+        private int m_signInReports;
+        private int m_signOutReports;
+        private int m_profileLoadReports;
+        private int m_profileSaveReports;
+        private int m_profileDeleteReports;
+
+        private static bool CanReport( string a_call, int a_openReports )
+        {
+            if ( a_openReports < MaxNestedReports )
+            {
+                return true;
+            }
+
+            Debug.LogError( a_call + " on NullPlatform repeated from inside its own event "
+                + MaxNestedReports + " levels deep. The event is not raised again." );
+            return false;
+        }
+
         public void SignIn()
         {
             Debug.LogError("SignIn on NullPlatform");
 
-            if ( OnSignIn != null )
-            {
-				// Reports success with a null user argument, so handlers must accept null there.
-				OnSignIn( true, null );
-			}
+            if ( OnSignIn != null && CanReport( "SignIn", m_signInReports ) )
+            {
+                // Reports success with a null user argument, so handlers must accept null there.
+                m_signInReports++;
+                try
+                {
+                    OnSignIn( true, null );
+                }
+                finally
+                {
+                    m_signInReports--;
+                }
+            }
         }
 
         public void SignOut()
         {
             Debug.LogError("SignOut on NullPlatform");
 
-            if ( OnSignOut != null )
-            {
-                OnSignOut( true, null );
+            if ( OnSignOut != null && CanReport( "SignOut", m_signOutReports ) )
+            {
+                m_signOutReports++;
+                try
+                {
+                    OnSignOut( true, null );
+                }
+                finally
+                {
+                    m_signOutReports--;
+                }
             }
         }
 
@@ -60,11 +102,19 @@
         {
             Debug.LogError("LoadProfileAsync on NullPlatform");
 
-            if ( OnProfileLoaded != null )
+            if ( OnProfileLoaded != null && CanReport( "LoadProfileAsync", m_profileLoadReports ) )
             {
                 // Raised inside the call, so a handler subscribed after LoadProfileAsync returns
                 // never sees this result.
-                OnProfileLoaded( false, "Load failed. Null Platform.", null );
+                m_profileLoadReports++;
+                try
+                {
+                    OnProfileLoaded( false, "Load failed. Null Platform.", null );
+                }
+                finally
+                {
+                    m_profileLoadReports--;
+                }
             }
         }
 
@@ -72,10 +122,18 @@
         {
             Debug.LogError("SaveProfileAsync on NullPlatform");
 
-            if ( OnProfileSaved != null )
+            if ( OnProfileSaved != null && CanReport( "SaveProfileAsync", m_profileSaveReports ) )
             {
                 // The passed profile data is not kept; the failure is reported at once.
-                OnProfileSaved( false, "Save failed. Null Platform.", null );
+                m_profileSaveReports++;
+                try
+                {
+                    OnProfileSaved( false, "Save failed. Null Platform.", null );
+                }
+                finally
+                {
+                    m_profileSaveReports--;
+                }
             }
         }
 
@@ -83,9 +141,17 @@
         {
             Debug.LogError("DeleteProfileAsync on NullPlatform");
 
-            if ( OnProfileDeleted != null )
-            {
-                OnProfileDeleted( false, "Delete failed. Null Platform.", null );
+            if ( OnProfileDeleted != null && CanReport( "DeleteProfileAsync", m_profileDeleteReports ) )
+            {
+                m_profileDeleteReports++;
+                try
+                {
+                    OnProfileDeleted( false, "Delete failed. Null Platform.", null );
+                }
+                finally
+                {
+                    m_profileDeleteReports--;
+                }
             }
         }
 
